The four user-attribute expressions (CustomBoolean, CustomDateTime, CustomNumber, CustomString) each hard-code "Part." and "co_part" in their constructors. The holder already declares constants for these values, so renaming the category would mean editing strings in several places. These shared expressions should build their name and category from the holder's single definitions, with the resulting values unchanged.

The holder declares `Category` as "co_part" and `CategoryKey` as "Part.", but no constructor uses them. Each Custom constructor repeats `string.Concat("Part.", typeof(...).Name)` and the literal "co_part". These four classes take the property key from the caller, so they are the generic entry points a filter builder is most likely to reach for. If they disagree with the constants, names like "Part.CustomString" would stop matching the rest of the category, and nothing would show the mismatch.

I want one private static helper next to the constants that joins `CategoryKey` with a type's simple name. The Custom constructors will call it and pass `Category` instead of the literal. It has to be static because it runs inside a constructor initializer, before any instance exists. Nested classes can reach the holder's private members, so the helper and both constants stay private. I also considered putting the whole name in a constant per class. That would lose the `typeof` link that keeps the name in step with the class name if someone renames the class, so I keep `typeof` and only move the concatenation.

The values reaching the base constructors must not change, because names like "Part.CustomBoolean" are probably matched against saved filters. Take `new CustomBoolean("Weight")`. Today the base gets "Part.CustomBoolean", "co_part", "Weight", "Weight". Afterwards it gets `string.Concat(CategoryKey, "CustomBoolean")`, which is still "Part.CustomBoolean", then `Category`, which is "co_part", and "Weight" twice. `new CustomString("Grade")` still yields "Part.CustomString" and "co_part". The doc comment on CustomBoolean stays accurate, and so does the comment on `CategoryKey` about names coming out as "Part.Class". A test could build each Custom class with a sample attribute and check that its name and category match those strings.

I leave the fixed classes such as Name and Class alone here. Their constructors pass fixed property and label keys that need no caller input, and the `Name` expression is already used in tests with those exact semantics. The public constructor signatures do not change, so every caller compiles as before.

@@ -21,6 +21,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins CategoryKey with the simple name of an expression type, e.g. "Part.CustomString".
+		/// </summary>
+		private static string ExpressionName(System.Type expressionType)
+		{
+			return string.Concat(CategoryKey, expressionType.Name);
+		}
+
 		[System.Serializable]
 		public class CustomBoolean : BooleanFilterExpression
 		{
@@ -29,7 +37,7 @@
 			/// Because typeof names the declared class, a subclass keeps that name, and it needs
 			/// its own Serializable attribute because that attribute is not inherited.
 			/// </summary>
-			public CustomBoolean(string UserAttribute) : base(string.Concat("Part.", typeof(PartFilterExpressions.CustomBoolean).Name), "co_part", UserAttribute, UserAttribute)
+			public CustomBoolean(string UserAttribute) : base(ExpressionName(typeof(PartFilterExpressions.CustomBoolean)), Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -37,7 +45,7 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("Part.", typeof(PartFilterExpressions.CustomDateTime).Name), "co_part", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute) : base(ExpressionName(typeof(PartFilterExpressions.CustomDateTime)), Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -45,7 +53,7 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("Part.", typeof(PartFilterExpressions.CustomNumber).Name), "co_part", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute) : base(ExpressionName(typeof(PartFilterExpressions.CustomNumber)), Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -53,7 +61,7 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("Part.", typeof(PartFilterExpressions.CustomString).Name), "co_part", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute) : base(ExpressionName(typeof(PartFilterExpressions.CustomString)), Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
